When configuration verification is generated, the emitted check stops for good at the first register that differs from its expected value. Whoever is debugging a bad configuration sees one address per run and has to work through the rest blind, although the pattern of mismatches usually tells more than any single one. Let the firmware developer define CFG_VERIFY_LOG_SIZE at compile time to have the whole check run, keep that many mismatches with both values, count them all, and only then stop. Without the define, the generated check must still stop at the first mismatch with the same values recorded.

The generated verification code compares each byte the DMA should have written, except those in its ignore list, with what the device reads back. When they differ, it writes the right value, reads again, and if the write takes, it treats the byte as a genuine mismatch. At that point it fills verify_bad_addr, verify_expected and verify_actual and enters while (1) {}. Nothing after that byte is ever compared, in that section or any later one.

That is fine for answering whether the configuration is good, but poor for finding out why it is not. One wrong byte, a wrong run of bytes and a whole section that never arrived all look identical from the debugger: one address and two values. The information that separates them lies in the bytes the loop refuses to visit.

I want a second mode in which the loops carry on, the mismatches are kept, and execution stops once at the end. The stop itself has to stay. A device with a configuration that failed its check should not run on into the application, and the person debugging needs a place to put a breakpoint.

The choice belongs in the generated C rather than in the generator. The person who reads these globals is the firmware developer, and that person controls compiler defines but not the arguments this class is built with. A constructor option would also do nothing until some caller passed it on. So the emitted text gets CFG_VERIFY_LOG_SIZE with an #ifndef default of 0, and a size above 0 selects the collecting mode. A number serves better than a plain switch because RAM is tight on small parts, and the developer should decide how much of it the log takes.

Both check routines have the same failure branch, so I move it into one emitted helper, verify_fail, which takes the address, the configuration value and the device value. It sets the three existing globals, then either logs and returns or spins, depending on the define. The alternative is an #if inside each loop, which duplicates the logging and makes the two routines easy to let drift. The cost is that the default stop now sits in the helper, so a breakpoint on the old loop has to move there.

The present failure branches have a trap for anyone who simply takes out the spin. They do not advance the pointers, since nothing follows the infinite loop. If the helper returns and the pointers stay put, the same byte is compared again, matches because it has just been rewritten, and uses up a second turn of n. The last byte of the block then goes unchecked for each mismatch found. So I move the increments below the inner if and else, where both outcomes reach them.

Take a copy of three bytes where the data is 0x11, 0x22, 0x33, the device holds 0x11, 0x00, 0x30, and all three need verification and accept writes. Today the first byte passes and the second stops everything, with verify_bad_addr at dst + 1, verify_expected at 0x00 and verify_actual at 0x22. The bad third byte is never looked at. With the define absent, the new code ends with exactly those three values and spins in verify_fail.

With CFG_VERIFY_LOG_SIZE set to 4, the same input gives verify_fail_count of 2. The first entry holds dst + 1 with 0x22 and 0x00, the second dst + 2 with 0x33 and 0x30, and the check goes on to the next block. With a size of 1, only the first entry is stored but the count is still 2, so the developer can tell that the log is too small. Keeping the earliest entries and not the latest is deliberate: the start of a bad run is usually the more useful end.

The zero-fill routine behaves the same way. A byte that should be 0 and reads 0x05 today leaves verify_expected at 0x05 and verify_actual at 0, then spins. The new call passes 0 as the configuration value and 0x05 as the device value, so the globals come out the same and a log entry holds 0 and 0x05.

Those globals look crossed, since verify_expected receives what the device held. I leave that pairing alone, because someone may have a debugger script or a habit built on it and the request is not about it. Repeating it in the log would be a mistake, though, so the log fields are called config_val and device_val and say where each value comes from. In collecting mode the three globals are overwritten on each mismatch and so describe the latest one, which a comment in the emitted code states.

The final stop cannot rest on the routines' return values. In both loops, a byte that refuses the rewrite sets c back to 0, and that wipes out a difference left by an earlier genuine mismatch in the same block. Bytes like that are not failures today and should not become failures. A separate counter avoids the question, so verify_dma tests verify_fail_count before its return, and the meaning of c and cpy_success stays as it is. I make the counter a uint32 so that it cannot wrap at 65536 and start overwriting the log.

The counter also has to be cleared by code. Configuration probably runs very early in startup, possibly before static storage is zeroed, and the existing globals avoid the issue only because they are always written before anyone reads them. verify_dma therefore sets verify_fail_count to 0 before its first check. That assignment comes after the declaration of cpy_success and, as far as I can tell, only statements follow it, so a C compiler that wants declarations first should still accept it; the calls emitted after it are worth a glance to confirm. The log entries need no clearing, because only those below the count mean anything.

Mismatched bytes are still rewritten as they are found, so by the time the collecting mode stops, the device holds the corrected values. That is why device_val is the reading taken before the rewrite: looking at the address in the debugger afterwards shows nothing wrong. The directives sit at the start of their own lines inside verbatim strings, where the C# compiler reads them as text. The closing part of verify_dma becomes such a string as well, starting with a line break because the calls before it end without one.

A test should generate with verification on and check that the default of 0 is emitted, that neither loop contains its own spin, and that the counter is reset before the first check and tested before the return. Better still, the emitted routines can be compiled on a host with the register macros stubbed over an array, once without the define and once with sizes 1 and 4, using the three-byte example above. A case with a mismatch in the second-to-last byte and another in the last pins down the pointer advance, and a byte that ignores writes should leave the count unchanged. Anything that compares the generated source as text with verification on will need its expected text refreshed, since the helper and the directives are emitted in both modes.

@@ -459,7 +459,9 @@
         /// <summary>
         /// Produces the C verification helpers: a sorted table of addresses to skip, a
         /// binary-search lookup, byte-wise check routines for copies and zero-fills, and
-        /// verify_dma, which calls them for every DMA range and section.
+        /// verify_dma, which calls them for every DMA range and section. The emitted code stops at
+        /// the first mismatch, unless the firmware is compiled with CFG_VERIFY_LOG_SIZE above 0;
+        /// then it checks everything, logs the mismatches and stops at the end of verify_dma.
         /// </summary>
         private string GenerateVerifyDMA()
         {
@@ -556,6 +558,46 @@
 uint8 CYFAR *verify_bad_addr;
 uint8 verify_expected;
 uint8 verify_actual;
+
+/* Define CFG_VERIFY_LOG_SIZE in the compiler settings to collect mismatches:
+ *   0 (default)  stop at the first mismatch
+ *   N > 0        check everything, keep the first N mismatches in verify_log,
+ *                count all of them in verify_fail_count, then stop
+ */
+#ifndef CFG_VERIFY_LOG_SIZE
+#define CFG_VERIFY_LOG_SIZE 0
+#endif
+
+#if CFG_VERIFY_LOG_SIZE > 0
+struct verify_log_t
+{
+	uint8 CYFAR *addr;
+	uint8 config_val;	// value the configuration data asks for
+	uint8 device_val;	// value read back before it was rewritten
+};
+
+struct verify_log_t verify_log[CFG_VERIFY_LOG_SIZE];
+uint32 verify_fail_count;
+#endif
+
+/* verify_bad_addr, verify_expected and verify_actual describe the latest mismatch */
+static void verify_fail(uint8 CYFAR *addr, uint8 config_val, uint8 device_val)
+{
+	verify_bad_addr = addr;
+	verify_expected = device_val;
+	verify_actual = config_val;
+#if CFG_VERIFY_LOG_SIZE > 0
+	if(verify_fail_count < CFG_VERIFY_LOG_SIZE)
+	{
+		verify_log[verify_fail_count].addr = addr;
+		verify_log[verify_fail_count].config_val = config_val;
+		verify_log[verify_fail_count].device_val = device_val;
+	}
+	++verify_fail_count;
+#else
+	while (1) {}	// breakpoint here (correct execution should not reach here)
+#endif
+}
 
 int verify_dma_cpy(const uint8 CYFAR *src, uint8 CYFAR *dst, int n)
 {
@@ -581,17 +623,14 @@
 			dst_val2 = CY_GET_XTND_REG8(dst);
 			if(src_val == dst_val2)
 			{
-				verify_bad_addr = dst;
-				verify_expected = dst_val;
-				verify_actual = src_val;
-				while (1) {}	// breakpoint here (correct execution should not reach here)
+				verify_fail(dst, src_val, dst_val);
 			}
 			else
 			{
 				c = 0;
-				src++;
-				dst++;
 			}
+			src++;
+			dst++;
 		}
 		else
 		{
@@ -623,16 +662,13 @@
 			dst_val2 = CY_GET_XTND_REG8(dst);
 			if(dst_val2 == 0)
 			{
-				verify_bad_addr = dst;
-				verify_expected = dst_val;
-				verify_actual = 0;
-				while (1) {}	// breakpoint here (correct execution should not reach here)
+				verify_fail(dst, 0, dst_val);
 			}
 			else
 			{
 				c = 0;
-				dst++;
 			}
+			dst++;
 		}
 		else
 		{
@@ -645,6 +681,9 @@
 int verify_dma()
 {
 	int cpy_success = 0;
+#if CFG_VERIFY_LOG_SIZE > 0
+	verify_fail_count = 0;	// set here, static data may not be initialized yet
+#endif
 ");
             // Zero-filled ranges are checked with verify_dma_set, which expects every checked byte
             // to read 0.
@@ -675,7 +714,19 @@
                                               section.NumWords*section.BytesPerWord);
                 }
             }
-            verifyDMABld.Append("\n	return cpy_success;\n}\n");
+            // When mismatches are collected the check routines return, so the stop for a bad
+            // configuration comes here, after everything has been compared.
+            verifyDMABld.Append(
+                @"
+#if CFG_VERIFY_LOG_SIZE > 0
+	if(verify_fail_count != 0)
+	{
+		while (1) {}	// breakpoint here (verify_log holds the first mismatches)
+	}
+#endif
+	return cpy_success;
+}
+");
             return verifyDMABld.ToString();
         } // func end
     } // class end
